When no routes are available, the route step still says "Please select …" and leaves the picker and OK button active. Tapping OK then only gives a generic "Please select a route" alert. The page should say plainly that there are no routes, leave route search as the way forward, and offer OK only while a route is actually selected.

BindRoutePicker sets the title to "Please select {RouteLabel}", adds one picker item per entry in vm.Routes, and sets SelectedIndex to the matching index, or to 0 when there is no match. When Routes is empty the loop adds nothing, and the page still looks like a normal choice with nothing in it. SelectedIndex = 0 is assigned to an empty picker, which Xamarin probably coerces to -1. BtnOk_Clicked then stops at its SelectedIndex == -1 check and shows "Invalid Route". The page gives no hint that the list is empty or that search is the only way on. RoutePicker_SelectedIndexChanged is already wired in the constructor but does nothing.

I detect the empty case right after the loop, where the picker's item count is known. In that case the title becomes "No {RouteLabel} available, use search", and the picker and btnOk are disabled. The method returns before assigning SelectedIndex. btnSearchRoute is left alone, so the user can still reach RouteSearch. I also give the empty handler a body that sets btnOk.IsEnabled from whether SelectedIndex is -1. That keeps OK in step with the selection instead of relying only on the alert. I keep the alert in BtnOk_Clicked as a safety net rather than removing it, so clicking behaves exactly as before whenever the button is enabled.

For example, with routes R1 and R2 and no RouteId, the title is "Please select Route" and index 0 is selected, both now and afterwards. The constructor attaches the handler only after BindRoutePicker runs, so btnOk keeps its initial enabled state there. With no routes, the current page shows "Please select Route" and an OK that only produces the alert. The new page shows "No Route available, use search" with the picker and OK greyed out.

The preselection comment has to mention the empty case, since index no longer reaches the picker then. A test should pin down that an empty Routes disables both the picker and OK and sets the new title. It should also check that a non-empty list still preselects the matching RouteId, and that clearing the selection disables OK.

@@ -46,12 +46,14 @@
         }
         void RoutePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // OK only makes sense while a route is actually selected.
+            btnOk.IsEnabled = routePicker.SelectedIndex != -1;
         }
         void BindRoutePicker()
         {
             routePicker.Title = $"Please select {vm.RouteLabel}";
-            // With no RouteId, or no match for it, index stays 0 and the first route is
+            // With no routes at all the picker and OK are disabled and only search remains.
+            // Otherwise, with no RouteId, or no match for it, index stays 0 and the first route is
             // preselected; for example, routes R1, R2 with RouteId equal to R2's Id give 1.
             var index = 0;
             var routeIndex = -1;
@@ -67,6 +69,13 @@
                 }
                 routePicker.Items.Add(routeLooksupItem.Name);
             }
+            if (routePicker.Items.Count == 0)
+            {
+                routePicker.Title = $"No {vm.RouteLabel} available, use search";
+                routePicker.IsEnabled = false;
+                btnOk.IsEnabled = false;
+                return;
+            }
             routePicker.SelectedIndex = index;
         }
         protected override bool OnBackButtonPressed()
